The portfolio table can only show an account's items in whatever order the account view returns them. With a long list, finding the largest position or a particular name means reading every row. The table source should let the code that hosts the table order the rows by any column that shows a value, ascending or descending, and return to the view's order. Rows with no value belong at the bottom either way, ties keep the view's order, and the order must survive a reload. Icon columns need not be sortable. Tables that never ask for sorting must look as they do now. Wiring up header clicks is separate work.

The cause is easy to see in ReloadCache. It assigns the result of m_aAcctPortfView.GetObjects() to m_vPortfItems and does nothing else, and the comment on that field says row n is m_vPortfItems[n]. GetObject returns that element directly. So the order of the rows is the order of the view's array, and nothing between the two could express any other order.

That same direct mapping is also what makes the fix cheap. If m_vPortfItems holds the rows in the order they are shown, GetObject stays correct without any index translation. The alternative is a separate table of row numbers, but then every place that takes a row index would have to go through it, and one forgotten place would open the wrong item. I prefer to keep the meaning of m_vPortfItems and change only how it is filled.

I do not want to sort the array that GetObjects hands back. It may well be the view's own storage, and reordering it in place could disturb anyone else reading from that view. It would also lose the original order, which I need for ties and for going back. So I keep the view's array untouched in a second field, m_vViewOrderItems, and build a new array whenever a sort is active. With no sort active, m_vPortfItems is simply the same array the view returned, exactly as today.

Holding on to the view's order has a second benefit. Changing the sort does not have to ask the view again, so the set of rows cannot change as a side effect of reordering them. Only ReloadCache fetches items. It then runs ApplySortOrder, so a chosen column and direction outlive a refresh. Without that step a refresh would quietly drop the user's order, which would be worse than having no sort at all.

The public surface is two methods. SortByColumn takes a column identifier and a direction and returns whether it accepted the column; ClearSort restores the view's order. The class header says cells are either icons drawn by the shared helper or the item's own table value, so an icon column has no table value to compare. For those, SortByColumn returns false and leaves the current order alone. The constructor keeps its single parameter, because the portfolio view builds this source from just an AcctPortfView and should neither need touching nor see a different order.

Comparing the values takes the most care, since GetTableValue is probably typed loosely and I should not assume what each column yields. GetSortKey uses the value itself when it implements IComparable and its text otherwise. Two strings are compared with the current culture and without regard to case, which suits names on screen. Other values of one type use their own CompareTo. Should a column ever mix types, CompareTo would probably throw, so I group the rows by type name first; that is arbitrary, but it is consistent, which a sort needs.

Missing values are settled before the direction is applied. A null or empty key goes after every real key, and the descending flag reverses only comparisons between two real keys. If I simply reversed the whole result, descending order would put all the blank rows on top, which is the last thing someone looking for the largest position wants. I also reverse the sign of the result, not the raw number, because a CompareTo that returned the smallest int would not survive negation.

Suppose the view returns three items whose "Value" cells are the numbers 250 and 1200 and then nothing. Today the rows are 250, 1200, blank, and no call can change that. With a descending sort on "Value" they become 1200, 250, blank; ascending gives 250, 1200, blank. For a text column holding beta, Alpha, alpha, ascending gives Alpha, alpha, beta and descending gives beta, Alpha, alpha. The two spellings count as equal, and OrderBy is stable, so they keep the view's order in both directions.

One thing still has to be checked: whether "Value" comes back as a number or as formatted text. If it is text, "1200" sorts before "250" in ascending order, and the right remedy would be to have the item supply a numeric value. I would not parse formatted amounts here, since currency signs and separators would turn that into guesswork.

The source does not refresh the table by itself. It has no table reference in these methods, so the caller reloads the table after a successful sort. Selection needs the same attention: a table that remembers selected rows by index may end up with a different item selected after reordering, so whoever connects the header clicks should reselect or clear. SpaceBarPressed asks the table for its first selected object, so it should follow the new order once the table has been reloaded.

Tests should pin down a few things: the default order matches the view's; both directions work on numbers and on text; blanks stay last in both; ties keep the view's order; and ReloadCache keeps the active sort when the view returns a different set of items. They should also confirm that the array from GetObjects is never reordered, that an icon column returns false without disturbing an existing sort, that ClearSort restores the view's order, and that an empty portfolio sorts to zero rows without failing.

@@ -1,10 +1,15 @@
 /*
  * Feeds a table with an account's portfolio items. The view's array is cached at construction and
- * again on ReloadCache, so each row index the table asks for maps straight into that array. Cells
+ * again on ReloadCache. Rows follow the view's order until SortByColumn picks a column; a sorted
+ * copy is shown from then on, and ClearSort goes back to the view's order. Each row index the table
+ * asks for maps straight into the array of shown rows. Cells
  * are either icons drawn by the shared helper or the item's own table value. Space and
  * double-click both open the first selected item in show mode, but double-click acts only when
  * exactly one row is selected, and both do nothing when the selection is not a portfolio item.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Foundation;
 using Galvira.BankingForms;
 using Galvira.BankingViews;
@@ -18,9 +23,18 @@
         /// </summary>
         private readonly AcctPortfView m_aAcctPortfView;
         /// <summary>
-        /// Row cache: row n is m_vPortfItems[n], and Length is the row count.
+        /// Rows as shown: row n is m_vPortfItems[n], and Length is the row count.
         /// </summary>
         private AcctPortfItem[] m_vPortfItems;
+        /// <summary>
+        /// The same items as the view returned them; this array is never reordered here.
+        /// </summary>
+        private AcctPortfItem[] m_vViewOrderItems;
+        /// <summary>
+        /// Column the rows are sorted by, or null for the view's order.
+        /// </summary>
+        private string m_sSortColumnIdentifier;
+        private bool m_bSortDescending;
 
         public ModelPortfolioTableSource(AcctPortfView aAcctPortfView)
             : base(aAcctPortfView) {
@@ -34,7 +48,8 @@
         }
 
         public override void ReloadCache() {
-            m_vPortfItems = m_aAcctPortfView.GetObjects();
+            m_vViewOrderItems = m_aAcctPortfView.GetObjects();
+            ApplySortOrder();
         }
 
         public override bool CanUserResizeColumn(string sColumnIdentifier) {
@@ -44,6 +59,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sorts the rows by a column's table values. Returns false and keeps the current order for
+        /// an icon column. The caller reloads the table afterwards.
+        /// </summary>
+        public bool SortByColumn(string sColumnIdentifier, bool bDescending) {
+            // Icon cells are drawn by the helper and have no table value to compare.
+            if (TableCellHelpers.IsIcon(sColumnIdentifier)) {
+                return false;
+            }
+
+            m_sSortColumnIdentifier = sColumnIdentifier;
+            m_bSortDescending = bDescending;
+            ApplySortOrder();
+            return true;
+        }
+
+        public void ClearSort() {
+            m_sSortColumnIdentifier = null;
+            ApplySortOrder();
         }
 
         public override ModelObject GetObject(int nRow) {
@@ -74,6 +110,44 @@
             return "Value";
         }
 
+        private void ApplySortOrder() {
+            if (m_sSortColumnIdentifier == null) {
+                m_vPortfItems = m_vViewOrderItems;
+                return;
+            }
+
+            // OrderBy is stable, so rows with equal keys keep the view's order.
+            m_vPortfItems = m_vViewOrderItems
+                .OrderBy(aItem => GetSortKey(aItem), Comparer<IComparable>.Create(CompareSortKeys))
+                .ToArray();
+        }
+
+        private IComparable GetSortKey(AcctPortfItem aPortfItem) {
+            object aValue = aPortfItem.GetTableValue(m_sSortColumnIdentifier);
+            // Values that cannot be compared themselves are sorted by their text.
+            IComparable aKey = aValue as IComparable ?? aValue?.ToString();
+            return string.Empty.Equals(aKey) ? null : aKey;
+        }
+
+        private int CompareSortKeys(IComparable aLeft, IComparable aRight) {
+            // Rows without a value stay at the bottom in both directions.
+            if (aLeft == null || aRight == null) {
+                return (aLeft == null ? 1 : 0) - (aRight == null ? 1 : 0);
+            }
+
+            int nResult;
+            if (aLeft.GetType() != aRight.GetType()) {
+                // CompareTo expects its own type, so mixed values are grouped by type.
+                nResult = string.CompareOrdinal(aLeft.GetType().FullName, aRight.GetType().FullName);
+            } else if (aLeft is string) {
+                nResult = string.Compare((string)aLeft, (string)aRight, StringComparison.CurrentCultureIgnoreCase);
+            } else {
+                nResult = aLeft.CompareTo(aRight);
+            }
+
+            return m_bSortDescending ? -Math.Sign(nResult) : nResult;
+        }
+
         public override void SpaceBarPressed(ModelTableView aTable) {
             AcctPortfItem aPortfItem = aTable.GetFirstSelectedObject() as AcctPortfItem;
             // An empty selection, or one that is not a portfolio item, does nothing.
